FormHistory spells out its date handling more than once. The copy constructor repeats the same time-zone shift and null check for the first-used and last-used dates. The deserialization callback builds the same empty "no data" date twice. The missing-dates check uses nested conditions to compute what is really a single yes/no answer.

Any future fix to how form dates are shifted or defaulted would have to be made in two places. Please consolidate this logic so each rule is stated once. The behaviour must stay exactly the same: the same shifted timestamps, the same NoData flags and the same missing-date results.

The class carries two optional timestamps, firstUsed and lastUsed, and three pieces of logic touch them. The copy constructor converts each one into the case's time zone. It does this only when the source date is non-null, and it passes the original NoData flag through. The deserialization callback fills in both dates with an empty, no-data value when firstUsed is null. HasMissingDates reports true only for Version35 records where either date is null. None of this is wrong. The problem is that the same rule is written out twice in the first two places.

In the copy constructor, the two if-blocks differ only in which property they read and which field they assign. Each one calls Case.GetInstance().GetTimeZone().ApplyOffset on the source Timestamp and rebuilds a FoxAnalysisDate with the source NoData. If the conversion ever changes, for example to use a different offset or to handle a null Timestamp inside a date, both copies have to be kept in step. The callback writes new FoxAnalysisDate(null, true) twice for the same reason. The value means "no data", but nothing names that meaning.

I want one private static helper that takes a FoxAnalysisDate and returns its case-zone equivalent. It returns null when given null, so the null check lives in one place. The constructor then becomes two assignments. Returning null for a null input is safe. When fh.FirstUsed is null today the field is never assigned and keeps its default of null, so assigning null explicitly gives the same state.

A second small helper returns the empty no-data date. The callback uses it for both fields. It must keep its current shape: only firstUsed is tested, and both dates are replaced when it is null. I am keeping that deliberately. A record with a non-null firstUsed and a null lastUsed keeps the null lastUsed after deserialization, just as now. HasMissingDates, which tests both fields, can still report it as missing for Version35. Changing the condition would alter results seen in saved cases, so the restructuring stays purely mechanical.

I considered an instance method that writes to a field via a ref parameter, or a loop over both dates. Both are clumsier than a pure function that returns the converted date. Each helper also gets a short comment in the file's style, with an end-of-method marker like the other members.

HasMissingDates nests an if inside an if and falls through to return false. That collapses into one boolean expression: the version equals Version35, and firstUsed or lastUsed is null. The short-circuit order is the same as before. The version is compared first, and the null checks only matter when it matches.

Two worked examples. First, a source entry whose FirstUsed has timestamp T and NoData false, and whose LastUsed is null. Today firstUsed becomes a new date at ApplyOffset(T) with NoData false, and lastUsed stays null. With the helper, firstUsed is the same new date and lastUsed is assigned null, so the result is identical. If that copy's ffVersion is Version35, HasMissingDates returns true both before and after. For any other version it returns false both before and after. Second, a deserialized record with firstUsed null. Today both fields become FoxAnalysisDate(null, true). With the new code both come from the no-data helper, which constructs exactly that value, as two separate instances just like now.

Callers notice nothing. The public properties, the constructors, the callback interface and HasMissingDates keep their signatures, so the filter code holding List<FormHistory> is unaffected. The helpers are private. One subtle point: the case time zone is still fetched once per non-null date, as before, so any state behind Case.GetInstance() is read the same number of times.

A test should pin down the behaviour that must not move. It should copy an entry with both dates set and check the offset timestamps and preserved NoData flags. It should copy one with a null date and check that the date stays null. It should run the callback on a record with only lastUsed null and check that lastUsed stays null. Finally, it should check that HasMissingDates is false for a non-Version35 entry even when both dates are null.

@@ -35,12 +35,27 @@
 
     // The copy shifts both timestamps to the case's time zone and keeps each NoData flag
     // unchanged; a missing date stays missing.
-    if (fh.FirstUsed != null)
-        firstUsed = new FoxAnalysisDate(Case.GetInstance().GetTimeZone().ApplyOffset(fh.FirstUsed.Timestamp), fh.FirstUsed.NoData);
-    if (fh.LastUsed != null)
-        lastUsed = new FoxAnalysisDate(Case.GetInstance().GetTimeZone().ApplyOffset(fh.LastUsed.Timestamp), fh.LastUsed.NoData);
+    firstUsed = ToCaseTimeZone(fh.FirstUsed);
+    lastUsed = ToCaseTimeZone(fh.LastUsed);
 
 } // end copy constructor
+
+//	shift a date into the case's time zone, keeping its NoData flag (null stays null)
+private static FoxAnalysisDate ToCaseTimeZone(FoxAnalysisDate date)
+{
+    if (date == null)
+        return null;
+
+    return new FoxAnalysisDate(Case.GetInstance().GetTimeZone().ApplyOffset(date.Timestamp), date.NoData);
+
+} // end ToCaseTimeZone method
+
+//	an empty date flagged as having no data
+private static FoxAnalysisDate NoDataDate()
+{
+    return new FoxAnalysisDate(null, true);
+
+} // end NoDataDate method
 
 //	access methods
 public long? Id
@@ -86,9 +101,8 @@
     // values.
     if (firstUsed == null)
     {
-        firstUsed = new FoxAnalysisDate(null, true);
-
-        lastUsed = new FoxAnalysisDate(null, true);
+        firstUsed = NoDataDate();
+        lastUsed = NoDataDate();
     }
 
 } // end deserialization method
@@ -98,11 +112,8 @@
 public bool HasMissingDates()
 {
     // Only Version35 records can report missing dates; every other version returns false.
-    if (ffVersion == DataExtract.FirefoxVersion.Version35)
-        if (firstUsed == null || lastUsed == null)
-            return true;
-
-    return false;
+    return ffVersion == DataExtract.FirefoxVersion.Version35
+        && (firstUsed == null || lastUsed == null);
 
 } // end HasMissingDates method
 
